When a sale is accepted by the server but its coupon fails to print, the coupon is lost: the user gets a notification about the printer, and the only copy of the PDF on the machine is deleted right after. Once the printer works again there is nothing left to print.

A coupon that should have been printed and was not must stay available in the user's documents, with the notification saying where, or saying that it could not be kept. Kept coupons must not pile up: about 30 days is enough. The sale must still count as synced whatever happens.

The printing step takes the base64 coupon from the server's answer, decodes it, writes it to a temporary file named with a Guid and hands that file to ImpressaoService. If the result says printing failed, the user sees a warning with the reason. If anything throws, the user sees an error asking them to check the printer. In both cases the finally block then deletes the temporary file, exactly as it does after a good print.

That deletion is right for a coupon that came out and wrong for one that did not. At that moment the sale is already synced, so the pending-sale route that normally gives the user a second chance probably no longer applies to it. The PDF exists only in the decoded bytes and in the temporary file, and both disappear when the method ends. The message about the printer is good advice with nothing behind it, because fixing the printer does not bring the coupon back.

The callers make this worse rather than better. Both places that use EnviarVendaAsync read only the success flag and discard the message, and one of them always asks for printing. So the notification raised here is the only channel to the user, and whatever they need to know about the coupon has to be in that text. Returning a path in the tuple would change the contract and still reach nobody.

The simplest idea is to skip the deletion when printing fails and leave the file in the temp folder. I don't like it. The temp folder is a place users do not browse and the system may clean at will, and the name is just "NFCe_" and a Guid. It also fails when the exception comes from writing the temporary file itself, since then there is no good file to leave behind. I prefer a separate copy, written from the decoded bytes, in a folder called "Cupons não impressos" inside the user's documents.

Writing from the bytes rather than copying the temporary file has another advantage. After a failed print, some process may still hold that file open, and a copy could then fail for a reason unrelated to the coupon. The bytes are already in memory. This means pdfBytes has to be declared before the try, as a nullable array, so that the catch can reach it as well.

Another option is to retry the kept coupons automatically after the next successful print. I leave that out on purpose. The user may already have opened and printed the PDF by hand, and a fiscal coupon coming out later in the middle of another customer's sale would be confusing. Telling the user where the file is leaves the decision with the person at the counter.

The most important constraint is that nothing in the new path may throw. The server has already accepted the sale when printing starts, and the class turns failures into a false result, which by its own description means the server did not accept the sale. An exception escaping from the keeping step would probably end up as exactly that, and the sale might be sent a second time. So GuardarCupomAsync catches everything and returns a string in every case, and the deletion and cleanup helpers swallow their own errors.

Take a coupon whose base64 is "JVBERi0=", which decodes to the five bytes of "%PDF-", and suppose the printing result has Sucesso false and Erro "Impressora offline". Today the warning reads "Venda sincronizada, mas houve um problema na impressão." followed by "Motivo: Impressora offline", and the file is gone. With the new code the same warning is followed by a sentence saying the coupon is kept for 30 days and by the full path of a file starting with "NFCe_" that holds those five bytes. The temporary file is still deleted.

Now take a coupon text of "abc*". Convert.FromBase64String throws FormatException before any bytes exist, so pdfBytes is still null in the catch. GuardarCupomAsync then returns an empty string and the user reads the same error text as today. There is nothing worth keeping in that case, and a promise of a saved copy would be false. A text that decodes to zero bytes is treated the same way, because an empty PDF helps nobody.

Keeping can fail too: a full disk, a documents folder without write access, or no documents folder at all. Environment.GetFolderPath returns an empty string in that last case, and Path.Combine would then quietly produce a path relative to the working directory, so I turn it into an exception inside the guarded code. The user is told that the copy could not be kept. If the write stops halfway, the incomplete file is deleted, since a truncated PDF in that folder would look like a valid coupon.

Coupons may carry customer data, so the folder should not grow forever. I set the limit at 30 days and run the cleanup after every coupon print, whether it worked or not. Cleaning only when a new coupon is kept would let old ones sit there indefinitely once the printer behaves. The limit is therefore approximate: an old file goes at the first print after its time is up. The cleanup looks only at PDFs with the "NFCe_" prefix inside that one folder and compares their last write time, so other documents the user drops there are left alone.

The kept name starts with the date and time, so the folder sorts in the order of the sales and the user can find the right coupon by the hour. Two failures within the same second would collide on that alone, so a Guid follows it. I would like a sale number in the name, but I would have to check what the sale object offers for that, and the time is enough to locate a coupon.

The case where printing is not requested stays as it is. With imprimirCupom false the coupon is skipped by choice, not by failure, and the printing step is never entered, so no copy is stored. Filling the documents folder with coupons nobody asked for would be a different feature. The class description does need to change, because it says the PDF is deleted again without mentioning the new exception.

A test should pin down these outcomes: a failed print leaves one PDF in the folder, equal to the decoded bytes, and its path appears in the warning; a successful print leaves none; invalid base64 leaves none and keeps the present message. It should also check that an unwritable folder still yields a success result, and that the cleanup removes a prefixed file 31 days old while sparing a recent one and one with another name. ImpressaoService and NotificationService are called statically, so covering the print outcomes probably needs a controllable printer setup or a manual check.

@@ -2,7 +2,9 @@
  * Sends one sale to the remote sales endpoint and turns every outcome into a (Sucesso,
  * AlertaMensagem) pair instead of an exception. It shows the user a notification on every failure
  * except a missing internet connection. When the server answers OK with a PDF coupon, the PDF is
- * written to a temporary file, printed if requested and deleted again. Every false result means
+ * written to a temporary file, printed if requested and deleted again. A coupon that should have
+ * been printed and was not is kept for a limited time in a folder inside the user's documents, and
+ * the notification says where. Every false result means
  * the server did not accept the sale; the messages shown tell the user it stays saved locally for
  * a later send.
  */
@@ -23,6 +25,15 @@
 {
     public static class EnviaVendaService
     {
+        // Folder inside the user's documents that receives the coupons whose printing failed.
+        private const string NomePastaCupons = "Cupons não impressos";
+
+        // Every kept coupon starts with this prefix, and the cleanup touches no other file.
+        private const string PrefixoCupom = "NFCe_";
+
+        // Kept coupons older than this are deleted the next time a coupon is printed.
+        private const int DiasParaGuardarCupom = 30;
+
         public static async Task<(bool Sucesso, string? AlertaMensagem)> EnviarVendaAsync(ItemVendaResposta dadosVenda, bool imprimirCupom)
         {
             // Checked before anything is serialized; with no connection it returns false without
@@ -82,7 +93,8 @@
                 if (respostaObj?.Resposta == "OK" && !string.IsNullOrEmpty(respostaObj.PdfBase64))
                 {
                     // Printing happens only after the server answered OK. Its failures are handled
-                    // inside ProcessarImpressaoPdf, so the sale is still reported as synced.
+                    // inside ProcessarImpressaoPdf, which keeps the unprinted coupon, so the sale
+                    // is still reported as synced.
                     if (imprimirCupom)
                     {
                         await ProcessarImpressaoPdf(respostaObj.PdfBase64);
@@ -114,35 +126,105 @@
         private static async Task ProcessarImpressaoPdf(string pdfBase64)
         {
             // The Guid in the name keeps two prints from writing to the same temporary file.
-            string? tempPdfPath = Path.Combine(Path.GetTempPath(), $"NFCe_{Guid.NewGuid()}.pdf");
+            string tempPdfPath = Path.Combine(Path.GetTempPath(), $"NFCe_{Guid.NewGuid()}.pdf");
+
+            // Declared out here so that the catch can still keep the coupon. It stays null when
+            // the base64 could not be decoded.
+            byte[]? pdfBytes = null;
 
             try
             {
                 // Invalid base64 throws FormatException, which the catch below turns into an error
-                // notification.
-                byte[] pdfBytes = Convert.FromBase64String(pdfBase64);
+                // notification; in that case there is no coupon to keep.
+                pdfBytes = Convert.FromBase64String(pdfBase64);
                 await File.WriteAllBytesAsync(tempPdfPath, pdfBytes);
 
                 var resultadoImpressao = await ImpressaoService.ImprimirPdfAsync(tempPdfPath);
 
                 if (!resultadoImpressao.Sucesso)
                 {
-                    NotificationService.ShowWarning($"Venda sincronizada, mas houve um problema na impressão.\nMotivo: {resultadoImpressao.Erro}");
+                    var avisoCupom = await GuardarCupomAsync(pdfBytes);
+                    NotificationService.ShowWarning($"Venda sincronizada, mas houve um problema na impressão.\nMotivo: {resultadoImpressao.Erro}{avisoCupom}");
                 }
             }
             catch (Exception)
             {
-                NotificationService.ShowError("A venda foi sincronizada, mas não foi possível imprimir o cupom. Verifique a impressora.");
+                var avisoCupom = await GuardarCupomAsync(pdfBytes);
+                NotificationService.ShowError($"A venda foi sincronizada, mas não foi possível imprimir o cupom. Verifique a impressora.{avisoCupom}");
             }
             finally
             {
-                // The file is deleted whether printing worked or not, and any error while deleting
-                // it is ignored.
-                if (tempPdfPath != null && File.Exists(tempPdfPath))
-                {
-                    try { File.Delete(tempPdfPath); } catch { }
-                }
-            }
+                // The temporary file is deleted whether printing worked or not; a kept coupon is a
+                // separate copy.
+                ApagarArquivo(tempPdfPath);
+                LimparCuponsAntigos();
+            }
+        }
+
+        // Keeps a coupon that was not printed and returns the text to append to the notification.
+        // No exception may leave this method: the server has already accepted the sale, and a
+        // failure here must not make it count as not sent.
+        private static async Task<string> GuardarCupomAsync(byte[]? pdfBytes)
+        {
+            if (pdfBytes == null || pdfBytes.Length == 0)
+                return string.Empty;
+
+            string? caminho = null;
+
+            try
+            {
+                var pasta = ObterPastaCupons();
+                Directory.CreateDirectory(pasta);
+
+                // The date comes first so that the folder sorts by time; the Guid separates two
+                // coupons kept in the same second.
+                caminho = Path.Combine(pasta, $"{PrefixoCupom}{DateTime.Now:yyyy-MM-dd_HH-mm-ss}_{Guid.NewGuid():N}.pdf");
+                await File.WriteAllBytesAsync(caminho, pdfBytes);
+
+                return $"\n\nO cupom ficará guardado por {DiasParaGuardarCupom} dias em:\n{caminho}";
+            }
+            catch (Exception)
+            {
+                // A half-written file would look like a valid coupon.
+                if (caminho != null)
+                    ApagarArquivo(caminho);
+
+                return "\n\nTambém não foi possível guardar uma cópia do cupom neste computador.";
+            }
+        }
+
+        private static void LimparCuponsAntigos()
+        {
+            try
+            {
+                var pasta = ObterPastaCupons();
+                if (!Directory.Exists(pasta))
+                    return;
+
+                var limite = DateTime.UtcNow.AddDays(-DiasParaGuardarCupom);
+                foreach (var arquivo in Directory.GetFiles(pasta, $"{PrefixoCupom}*.pdf"))
+                {
+                    if (File.GetLastWriteTimeUtc(arquivo) < limite)
+                        ApagarArquivo(arquivo);
+                }
+            }
+            catch { }
+        }
+
+        private static string ObterPastaCupons()
+        {
+            // An empty result would lead to a path relative to the working directory.
+            var documentos = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(documentos))
+                throw new DirectoryNotFoundException("Pasta de documentos não encontrada.");
+
+            return Path.Combine(documentos, NomePastaCupons);
+        }
+
+        // Any error while deleting is ignored.
+        private static void ApagarArquivo(string caminho)
+        {
+            try { File.Delete(caminho); } catch { }
         }
     }
 }
